Components that say where they install through a Directory attribute, either their own or that of the ComponentGroup around them, are missing from the designer's file system view. Only components nested in a Directory or a DirectoryRef appear. Many WiX sources keep components in groups this way, so their folders look empty although files go there. Show these components and their files in the folder that they name.

FillFolder gathers what belongs to a folder from two sources: the child entities of the folder's own element, and the children of every DirectoryRef whose Id equals folder.Property. Both depend on nesting. WiX also lets a component stand outside any directory element and name its target with a Directory attribute, or inherit that name from an enclosing ComponentGroup. Nothing in FillFolder reads that attribute, so such a component never reaches AddComponent from here and its folder looks emptier than the installed result.

Take a folder whose Property is INSTALLFOLDER and a ComponentGroup with Directory="INSTALLFOLDER" holding the component Docs. Under the present lines, children gets the nested entities and those of matching DirectoryRefs; Docs is in neither, so it is dropped. With the new lines Docs has no Directory of its own, the group supplies INSTALLFOLDER, the names match, and Docs goes through the same AddComponent branch as a nested component. If Docs carries Directory="DATAFOLDER" itself, its own attribute wins and it appears under that folder only.

I want the lookup beside the DirectoryRef one, because that is already where content declared elsewhere is joined to a folder. A separate pass after the folders are built would have to find each folder again by name through the nested collections, for no gain. Appending these components after the existing sources also keeps the order of everything that is collected today. The rule for which directory a component names goes into a small predicate, so that the attribute's precedence over the group is stated once.

The main hazard is listing a component twice. One nested in a Directory or DirectoryRef is already collected through its parent, so the predicate rejects it even if it carries a stray Directory attribute. A component that names nothing must not match a folder that happens to have no Property, hence the explicit null check before the comparison. The match is on the exact name, so a value using the inline path form, such as INSTALLFOLDER:\docs\, still matches no folder and stays out of the view as it does now; resolving it would mean inventing folders that have no element of their own. The summary above BuildFileSystem mentions only DirectoryRef, so it has to cover the attribute as well.

A test should parse a group with the attribute, a lone component with its own, one that overrides its group, and a nested component with a redundant attribute, and check that each appears exactly once in the right folder. It should also pin that a component without any directory appears nowhere. Components in a group are usually tied to a feature through a ComponentGroupRef, so they will probably have no ComponentRef of their own; how the view's delete and move operations treat that still has to be checked.

@@ -280,7 +280,8 @@
         /// <summary>
         /// TARGETDIR is the Application Folder; its children with a special folder's Id and the
         /// custom folders (adx:VSName) are root folders beside it. Components of a DirectoryRef
-        /// belong to the directory that it names.
+        /// belong to the directory that it names, and so do components outside of the directories
+        /// that name one in a Directory attribute, their own or their ComponentGroup's.
         /// </summary>
         private void BuildFileSystem()
         {
@@ -327,12 +328,33 @@
                    VSProjectOutputVDProj.GroupOf(id) > OutputGroup.None;
         }
 
+        /// <summary>
+        /// A component outside of the directory elements that names the directory in its Directory
+        /// attribute or, without one, in that of its ComponentGroup. A component nested in a
+        /// Directory or DirectoryRef is found through its parent and does not count here.
+        /// </summary>
+        private static bool NamesDirectory(WiXEntity component, string directoryId)
+        {
+            XmlElement parent = component.XmlNode.ParentNode as XmlElement;
+            if (parent == null || parent.LocalName == "Directory" || parent.LocalName == "DirectoryRef")
+                return false;
+            string directory = component.GetAttributeValue("Directory");
+            if (directory == null && parent.LocalName == "ComponentGroup" && parent.HasAttribute("Directory"))
+                directory = parent.GetAttribute("Directory");
+            return directory != null && directory == directoryId;
+        }
+
+        /// <summary>
+        /// Fills the folder with the content of its element, then that of the DirectoryRefs to it,
+        /// then the components that name it in a Directory attribute.
+        /// </summary>
         private void FillFolder(VSBaseFolder folder, bool web)
         {
             bool root = folder.WiXElement.Id == VSApplicationFolder.DirectoryId;
             List<WiXEntity> children = new List<WiXEntity>(folder.WiXElement.ChildEntities);
             foreach (WiXEntity directoryRef in supportedEntities.FindAll(e => e.Name == "DirectoryRef" && e.Id == folder.Property))
                 children.AddRange(directoryRef.ChildEntities);
+            children.AddRange(supportedEntities.FindAll(e => e is WiXComponent && NamesDirectory(e, folder.Property)));
             foreach (WiXEntity child in children)
             {
                 if (child is WiXComponent)
